Make it safe for contact callbacks to add and drop listeners while a contact event is still being delivered. Today, if one listener's callback removes the listener that is next in line, the removed one is still called and every listener after it silently misses the event. A listener created inside a callback may or may not receive the current event, depending on its creator's position. Removed listeners should hear nothing further, the remaining ones should all be reached in order, and new ones should start with the next event. Events raised from within a callback must work too.

Both dispatch methods walk a linked list by hand. They take the listener from the current node, step to `node.Next`, and only then let the listener run. The comment in `dispatchBeginContact` explains why: a subscriber that removes its own listener during the callback would otherwise end the walk, because `LinkedList` clears the `Next` of a removed node. That covers exactly one kind of removal, the one where the running listener drops itself.

The weak spot is the node the walk has already stepped to. While a listener runs, `node` points at its successor. If the callback removes that successor, the walk is left holding a detached node. The node is not null and still carries its value, so the loop calls a listener that has just been removed. It has already read `Next` from the detached node before that call and got null, so it stops there. Nothing fails visibly, which makes this unpleasant to track down in a game.

Take three listeners A, B and C that all accept a contact, with A's begin callback removing B. Under the present lines the calls are A, then B, and C is never reached. The calls I want are A, then C. With slots instead of nodes, A runs at index 0, the removal empties index 1, the walk finds null there and moves on, and C runs at index 2.

Additions have a quieter inconsistency. If A is the only listener and its callback asks for a new pair, `node` is already null before A runs, so the new listener is not visited. If B follows A, the walk goes on to B and then to the freshly appended listener, which receives the current contact as well. Whether a new listener sees the contact that caused its creation should not depend on who else happens to be registered. I settle on one rule: it starts with the next contact event. This is a change a caller could notice, so it belongs in the stated behaviour.

My approach is to keep the listeners in a `List` and walk it by index, up to the count taken when the walk starts. While any walk is running, `removeListener` does not shift anything; it sets the slot to null. Indices therefore stay valid for every walk in progress, new entries always land past the captured count, and a removed listener is gone from the moment `removeListener` returns, because each slot is read only when its turn comes.

The obvious alternative is to copy the list before each walk and iterate over the copy. It protects the iteration, but it still calls listeners removed earlier in the same event unless each one is also checked against the live list, and it allocates on every begin and end contact. In a physics step those events can be frequent, so I prefer something that allocates nothing per event. Another option is to stay with the linked list and read `Next` after the callback, but that brings back the self-removal problem the present comment guards against.

Nested events need care. A callback that disables or destroys a body probably makes the engine raise an end contact at once, inside the begin contact that is still being delivered. A plain flag for "dispatching" would be cleared by the inner walk while the outer one is still using its index. So I count with `_dispatchDepth` and close up the emptied slots only when it returns to zero. With the depth at two, a removal made by the inner walk leaves a null that the outer walk also skips, and the outer indices still mean what they meant.

The depth must also come down when a callback throws. Without that, the manager would believe a walk is running for the rest of its life, and every later removal would leave a null slot that nobody clears. A `finally` block handles the decrement and the clean-up, and the exception still reaches whoever raised the event, just as it does today.

Once the depth counter, the captured count and the clean-up are involved, writing the walk twice is asking for the two copies to drift apart. I put it in one private `dispatch` method that takes a bool telling begin from end. A delegate parameter would read a little more generically, but it would probably capture the contact and so allocate per event, for only two cases. `dispatchBeginContact` keeps returning true regardless of what the listeners do, since the engine's handler needs a bool.

`findListener` has to skip emptied slots, or it would dereference null when a callback looks up a pair after a removal. Skipping them also gives the right meaning: asking for a pair that was removed earlier in the same event creates a fresh listener at the end, and removing the same pair twice within a callback still throws, as removing an unknown pair does. Nothing runs user callbacks during the lookup, so a `foreach` is fine there. The match on ordered tags through `Equals` is the same as before.

The clean-up runs `RemoveAll` after every outermost event, even when nothing was removed. That is one null check per listener, next to a walk that already asks each listener whether it accepts the contact. A second field to record whether any slot is empty would save very little and would be one more piece of state to keep right. Outside a dispatch, `removeListener` takes the entry out directly, so no nulls linger between events. All of this assumes contact events and listener calls happen on one thread, which the present list relies on too.

For callers the surface is unchanged. `PhysicsWorld` builds the manager from the world's contact manager and hands out what `getListener` returns, and both of those keep their signatures and results. Visiting order is still the order of addition, because closing up null slots preserves the relative order of the rest.

Tests should pin down the A, B, C case for both begin and end contacts, self-removal, and removal of a listener already visited. They should also cover a listener created in a callback, once with its creator last and once with another listener after it, expecting no call for the current event and one for the next. A nested event that removes a listener while the outer walk continues, and a callback that throws followed by an ordinary removal and another event, complete the set.

@@ -3,7 +3,8 @@
  * begin and end contact events, and each event walks the listener list, dispatching to every
  * listener that accepts the contact. Callers get a listener for a tag pair from getListener, which
  * creates and appends one the first time, and drop it with removeListener. Listeners are visited
- * in the order they were added.
+ * in the order they were added. Callbacks may call getListener and removeListener themselves: a
+ * removed listener gets no later event, and a new one is first visited on the next contact event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         /*=======================================================================================
         * INSTANCE VARIABLES
         * ====================================================================================*/
-        private LinkedList<PhysicsContactListener> _listeners = new LinkedList<PhysicsContactListener>();
+        // A slot is null when its listener was removed while a contact event was being dispatched.
+        private List<PhysicsContactListener> _listeners = new List<PhysicsContactListener>();
+
+        // Number of walks in progress; above one when a callback causes another contact event.
+        private int _dispatchDepth = 0;
 
         #endregion Fields
 
@@ -56,7 +61,7 @@
 
             if (listener == null)
             {
-                _listeners.AddLast(listener = new PhysicsContactListener(tagA, tagB));
+                _listeners.Add(listener = new PhysicsContactListener(tagA, tagB));
             }
             return listener;
         }
@@ -69,22 +74,26 @@
                 // Removing a pair that was never added throws rather than doing nothing.
                 throw new Exception("Couldn't found exception");
             }
-            _listeners.Remove(listener);
+            if (_dispatchDepth > 0)
+            {
+                // A walk in progress holds an index into the list, so the slot is only emptied
+                // here. The outermost dispatch closes it up when it ends.
+                _listeners[_listeners.IndexOf(listener)] = null;
+            }
+            else
+            {
+                _listeners.Remove(listener);
+            }
         }
         #endregion Public Methods
 
         #region Private methods
         private PhysicsContactListener findListener(Object tagA, Object tagB)
         {
-            LinkedListNode<PhysicsContactListener> node = _listeners.First;
-
-            while (node != null)
+            foreach (PhysicsContactListener listener in _listeners)
             {
-                PhysicsContactListener listener = node.Value;
-                node = node.Next;
-
                 // Equals is called on the stored tags, so a listener's tags must not be null.
-                if (listener.tagA.Equals(tagA) && listener.tagB.Equals(tagB))
+                if (listener != null && listener.tagA.Equals(tagA) && listener.tagB.Equals(tagB))
                 {
                     return listener;
                 }
@@ -93,37 +102,50 @@
         }
         private bool dispatchBeginContact(Contact contact)
         {
-            LinkedListNode<PhysicsContactListener> node = _listeners.First;
-
-            while (node != null)
-            {
-                PhysicsContactListener listener = node.Value;
-                // The next node is read before the listener runs, so a subscriber that removes
-                // this listener through removeListener during its callback does not end the walk,
-                // even though LinkedList clears a removed node's Next.
-                node = node.Next;
-
-                if (listener.accepts(contact))
-                {
-                    listener.dispatchBeginContact(contact);
-                }
-            }
+            dispatch(contact, true);
             // The engine's begin-contact handler must return a bool; this one returns true
             // whatever the listeners did.
             return true;
         }
         private void dispatchEndContact(Contact contact)
         {
-            LinkedListNode<PhysicsContactListener> node = _listeners.First;
+            dispatch(contact, false);
+        }
+        private void dispatch(Contact contact, bool isBegin)
+        {
+            // Listeners added from here on lie past count and wait for the next contact event.
+            int count = _listeners.Count;
 
-            while (node != null)
+            _dispatchDepth++;
+            try
             {
-                PhysicsContactListener listener = node.Value;
-                node = node.Next;
+                for (int i = 0; i < count; i++)
+                {
+                    // Read only when its turn comes, so a removal by an earlier callback counts.
+                    PhysicsContactListener listener = _listeners[i];
 
-                if (listener.accepts(contact))
+                    if (listener == null || !listener.accepts(contact))
+                    {
+                        continue;
+                    }
+                    if (isBegin)
+                    {
+                        listener.dispatchBeginContact(contact);
+                    }
+                    else
+                    {
+                        listener.dispatchEndContact(contact);
+                    }
+                }
+            }
+            finally
+            {
+                _dispatchDepth--;
+
+                // Slots may shift only once no walk holds an index into the list.
+                if (_dispatchDepth == 0)
                 {
-                    listener.dispatchEndContact(contact);
+                    _listeners.RemoveAll(slot => slot == null);
                 }
             }
         }
